An exit interview command carries five ratings as bare numbers: satisfaction, management, work-life balance, career development and compensation. A leaver who gives management a 1 has nowhere to say why beside that score, though the low scores are the ones HR most needs explained.

Both create and update should accept an optional comment for each rating, of up to 1000 characters. A command should also be able to tell which ratings of 1 or 2 still lack an explanation, and which comments are too long. It only reports this and rejects nothing itself, so commands sent without comments keep working.

The ratings part of this command is five nullable integers in a row: EmployeeSatisfactionRating, ManagementRating, WorkLifeBalanceRating, CareerDevelopmentRating and CompensationRating. Each has a summary and an automatic getter and setter, and nothing between one rating and the next holds any text. The command can say how bad something was, but not what was bad about it. For an exit interview that is the weaker half of the answer.

The need follows directly from that shape. If somebody wants to record that management scored 1 because promised reviews never took place, the sentence has to go into some general text on the form, detached from the score. Anyone reading the ratings later then has to guess which remark belongs to which number. A comment that travels beside its rating removes the guess.

The right home is this base class. CreateExitInterviewCommandBase and UpdateExitInterviewCommandBase both derive from ExitInterviewCommandBase, so a property placed here reaches both at once. Adding the comments to only one of them, or to each separately, would invite the two commands to drift apart, and a comment typed at creation could then be impossible to correct on update.

I considered a single text covering all the ratings. It would be smaller, but it brings back the problem of matching remarks to scores. I also considered a small rating type that pairs a number with its comment. That would be tidy, but it changes the type of five existing properties and the shape of the data that callers send. Five sibling string properties fit the flat style of the ratings and leave every existing member alone.

Each comment takes the full name of its rating plus the suffix Comment, for instance ManagementRatingComment next to ManagementRating. The pairing is then obvious in code and in any payload, and nobody needs a lookup table to join them. The comments are nullable strings, so a command that never mentions them simply holds null in all five.

Two numbers need a fixed meaning. The first is what counts as low. With MaximumRating at 5, a 3 is the neutral middle, so I take 2 as the highest low rating and call it LowRatingThreshold. The second is the length limit, MaximumRatingCommentLength, at 1000 characters, which allows several sentences without inviting an essay. Both are public constants alongside the rating bound, so that validators and forms can share them rather than repeat literals.

The constants alone would leave every consumer to write the same five-way comparison. I therefore want the command to answer two questions itself: which comments are missing, and which are too long. GetMissingRatingComments and GetOverlongRatingComments do that. Both return the names of the comment properties, because the comment is the field a user has to fill in or shorten, and a name can be attached to a validation message.

Both questions walk the same five pairs, so I put the pairing in one private iterator, GetRatingComments, which yields the rating, the comment and the comment's name. A sixth rating would then need one more line there, and both answers would pick it up. The names come from nameof, so a rename cannot leave a stale string behind.

Take a command with ManagementRating at 1, CompensationRating at 4 and the other ratings empty. Today it carries the 1 and the 4 and offers no place for a reason and no way to notice that one is absent. With the new members and no comments set, GetMissingRatingComments returns one name, ManagementRatingComment. The 4 is above the threshold and the empty ratings match nothing. Once ManagementRatingComment holds a sentence, the list is empty.

The boundaries deserve care. A rating of 2 calls for a comment and a 3 does not, because the upper comparison includes the threshold. A rating of 0 is below MinimumRating and is not treated as low: it is an invalid number, and asking for an explanation of it would distract from the real mistake. A comment made only of spaces counts as missing, since it explains nothing. A comment on a high rating, or without any rating, is perfectly welcome.

For length, the comparison is strictly greater, so a comment of exactly 1000 characters passes and one of 1001 is named. A null comment has no length, and the lifted comparison gives false, so it is never reported. The length check ignores the rating altogether: an oversized remark beside a 5 is as much of a problem as one beside a 1.

I keep these as methods rather than properties on purpose. A command like this is probably serialized and bound from a request, and a computed property would risk appearing in the payload as though it were data. The methods also throw nothing and change nothing. Turning the answers into automatic validation would make commands that are accepted now start to fail, and that decision belongs to whoever validates them.

What changes for callers is therefore additive. Code that sets the five ratings compiles and behaves as before, and a serialized command may show five further fields that are null when unused. Storing the comments is a separate matter: the handlers and the entity behind them probably need matching fields, and it still has to be checked whether any mapping insists that every command property has a target. The generic collections import is stated explicitly because the new methods rely on it.

Tests should pin down the edges on a trivial derived command. With ratings of 0, 1, 2, 3 and null in declaration order and no comments, the missing list should hold exactly the management and work-life balance names, in that order. Comments of 1000 and 1001 characters should fall on opposite sides of the length check. A whitespace comment beside a 2 should still be missing, and a fresh command should give two empty lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
 using Reach.Kernel.Shared.Common.Interfaces;
 using Reach.Kernel.Shared.Features.HR.Employees.ExitInterviews.Enums;
@@ -24,6 +25,19 @@
     public const int MaximumRating = 5;
 
     /// <summary>
+    /// Highest rating that still counts as low and calls for a comment.
+    /// </summary>
+    /// <remarks>
+    /// On the scale of 1 to 5, the ratings 1 and 2 are low.
+    /// </remarks>
+    public const int LowRatingThreshold = 2;
+
+    /// <summary>
+    /// Maximum length in characters for a rating comment.
+    /// </summary>
+    public const int MaximumRatingCommentLength = 1000;
+
+    /// <summary>
     /// Minimum duration in minutes for an interview.
     /// </summary>
     public const int MinimumDurationMinutes = 1;
@@ -132,25 +146,65 @@
     public int? EmployeeSatisfactionRating { get; set; }
 
     /// <summary>
+    /// Gets or sets the comment explaining the employee satisfaction rating.
+    /// </summary>
+    /// <remarks>
+    /// Optional, but expected when <see cref="EmployeeSatisfactionRating"/> is low.
+    /// </remarks>
+    public string? EmployeeSatisfactionRatingComment { get; set; }
+
+    /// <summary>
     /// Gets or sets the management rating.
     /// </summary>
     public int? ManagementRating { get; set; }
 
     /// <summary>
+    /// Gets or sets the comment explaining the management rating.
+    /// </summary>
+    /// <remarks>
+    /// Optional, but expected when <see cref="ManagementRating"/> is low.
+    /// </remarks>
+    public string? ManagementRatingComment { get; set; }
+
+    /// <summary>
     /// Gets or sets the work-life balance rating.
     /// </summary>
     public int? WorkLifeBalanceRating { get; set; }
 
     /// <summary>
+    /// Gets or sets the comment explaining the work-life balance rating.
+    /// </summary>
+    /// <remarks>
+    /// Optional, but expected when <see cref="WorkLifeBalanceRating"/> is low.
+    /// </remarks>
+    public string? WorkLifeBalanceRatingComment { get; set; }
+
+    /// <summary>
     /// Gets or sets the career development rating.
     /// </summary>
     public int? CareerDevelopmentRating { get; set; }
 
     /// <summary>
+    /// Gets or sets the comment explaining the career development rating.
+    /// </summary>
+    /// <remarks>
+    /// Optional, but expected when <see cref="CareerDevelopmentRating"/> is low.
+    /// </remarks>
+    public string? CareerDevelopmentRatingComment { get; set; }
+
+    /// <summary>
     /// Gets or sets the compensation adequacy rating.
     /// </summary>
     public int? CompensationRating { get; set; }
 
+    /// <summary>
+    /// Gets or sets the comment explaining the compensation adequacy rating.
+    /// </summary>
+    /// <remarks>
+    /// Optional, but expected when <see cref="CompensationRating"/> is low.
+    /// </remarks>
+    public string? CompensationRatingComment { get; set; }
+
     // Follow-up
     /// <summary>
     /// Gets or sets the follow-up required indicator.
@@ -227,4 +281,66 @@
     /// Gets or sets the completed by name.
     /// </summary>
     public string? CompletedBy { get; set; }
+
+    /// <summary>
+    /// Gets the names of the blank rating comments that a low rating calls for.
+    /// </summary>
+    /// <remarks>
+    /// A rating is low from <see cref="MinimumRating"/> up to and including
+    /// <see cref="LowRatingThreshold"/>. An empty or out-of-range rating calls
+    /// for no comment.
+    /// </remarks>
+    /// <returns>
+    /// The comment property names in rating order; empty when none is missing.
+    /// </returns>
+    public IReadOnlyList<string> GetMissingRatingComments()
+    {
+        var missing = new List<string>();
+
+        foreach (var (rating, comment, commentName) in GetRatingComments())
+        {
+            var isLow = rating is >= MinimumRating and <= LowRatingThreshold;
+
+            if (isLow && string.IsNullOrWhiteSpace(comment))
+            {
+                missing.Add(commentName);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Gets the names of the rating comments that are longer than
+    /// <see cref="MaximumRatingCommentLength"/>, whatever the rating.
+    /// </summary>
+    /// <returns>
+    /// The comment property names in rating order; empty when none is too long.
+    /// </returns>
+    public IReadOnlyList<string> GetOverlongRatingComments()
+    {
+        var overlong = new List<string>();
+
+        foreach (var (_, comment, commentName) in GetRatingComments())
+        {
+            if (comment?.Length > MaximumRatingCommentLength)
+            {
+                overlong.Add(commentName);
+            }
+        }
+
+        return overlong;
+    }
+
+    /// <summary>
+    /// Pairs every rating with its comment and the name of the comment property.
+    /// </summary>
+    private IEnumerable<(int? Rating, string? Comment, string CommentName)> GetRatingComments()
+    {
+        yield return (EmployeeSatisfactionRating, EmployeeSatisfactionRatingComment, nameof(EmployeeSatisfactionRatingComment));
+        yield return (ManagementRating, ManagementRatingComment, nameof(ManagementRatingComment));
+        yield return (WorkLifeBalanceRating, WorkLifeBalanceRatingComment, nameof(WorkLifeBalanceRatingComment));
+        yield return (CareerDevelopmentRating, CareerDevelopmentRatingComment, nameof(CareerDevelopmentRatingComment));
+        yield return (CompensationRating, CompensationRatingComment, nameof(CompensationRatingComment));
+    }
 }
